Running a select through DalSelectFetch overwrites the string properties of the parameter object with their encoded form and leaves them that way. A caller that wants to use the same parameter object afterwards, for a second fetch or to show what was searched for, finds altered text, and another fetch encodes it again. Let calling code choose, per fetch object, to have the parameter object's strings hold their earlier values once the select has ended, whether it succeeds or throws. The query must still receive the encoded values, and anyone who does not ask for this must see today's behaviour.

SelectExecuteLogic encodes the parameter object in place: it takes a string property's base_value, passes it through StringUtility.StringEncode, and writes encode_str back with property.SetValue. Nothing near that statement remembers base_value, so once the property is overwritten the caller's text survives only if the caller kept a copy. The class comment confirms that encoding the parameter object in place is the intended behaviour, and that SetSelectCommand runs after it. The need therefore comes from the design, not from a slip in the loop.

The cost appears on reuse. Suppose a parameter object has a string property holding "a<b", and call whatever StringEncode makes of it E. Under the present lines the property holds E after the first call, and a second call with the same object hands the encoding of E to the query. I have not checked whether StringEncode leaves already encoded text alone; it probably does not for every input. With the new option on, the property holds E while the query is built and run, holds "a<b" again when the call ends, and a second call sends E once more.

I want this off by default. Some business logic may read the encoded text back from the parameter object after a fetch, and restoring it unasked would change what that code gets. A boolean property, RestoreParamValues, starts as false and leaves existing callers alone. It has to be public, because the choice belongs to the code that owns the parameter object, and it has to sit on the base class, because logic such as GetSinglePageBizLogic holds its fetch in a variable typed DalSelectFetch.

One alternative is to encode a copy and hand that to SetSelectCommand. That would need a way to clone any FetchProcessParam subclass, and a subclass that relies on receiving the caller's own instance would notice. Another is to restore straight after SetSelectCommand. But a concrete fetch may keep the parameter object in a field and read it while it processes the result, and it would then see different text depending on the option. Restoring after everything else has finished avoids that.

So the public method becomes a thin shell around a private ExecuteSelect that carries the existing body. With the option off, the shell passes null for the list of originals and returns the result directly. With it on, the shell passes an empty list, and a finally block writes each recorded value back. I prefer this split to wrapping the whole body in a try, since the body keeps its shape and the restoring covers the encoding loop too. If encoding fails on the third property, the first two still get their text back.

Where the value is recorded matters. I add the pair only after property.SetValue has succeeded, so the list holds exactly the properties that were overwritten. Recording earlier would include a property whose write throws, and the finally block would then probably throw on the same property, replacing the first exception with its own. A property the loop never writes is never recorded, so it is left alone. A null parameter object simply yields an empty list, because recording happens only inside the branch guarded by param != null.

Two consequences deserve a mention. If a subclass assigns its own text to an encoded string property during SetSelectCommand, the option replaces that with the caller's earlier value, which is what the option promises. And because the values come back before the method returns, code such as GetPageListBizLogic, which loops directly over the result of SelectExecuteLogic, would see the original text from the first iteration if it turned the option on. A result object that holds a reference to the parameter object would see it as well.

A test should use a small fetch subclass that notes the property's value inside SetSelectCommand. With the option off, that value and the value after the call should both be E. With it on, the noted value should be E and the later one "a<b", including when SetSelectCommand throws, in which case the same exception should still reach the caller. Two runs with the same object should note E both times. The class comment also needs a sentence, since it speaks only of encoding in place.

@@ -3,9 +3,11 @@
  * the parameter object in place with StringUtility.StringEncode. It then calls the subclass's
  * SetSelectCommand to supply the SQL and Parameters, fetches a DalDataContainer through the
  * instance's DataAccessProvider, and returns whatever the subclass's SelectResultProcessing builds
- * from it.
+ * from it. When RestoreParamValues is true, the encoded properties get their earlier values back
+ * before the call ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 using SYLAREL.Core;
@@ -77,6 +79,12 @@
 		/// </summary>
 		protected object[] Parameters { get; set; } = new object[0];
 
+		/// <summary>
+		/// SELECT処理の終了時に、エンコードしたパラメータの文字列を元の値に戻すかどうかを取得、設定します。
+		/// 既定値は false で、エンコード後の値が残ります。
+		/// </summary>
+		public bool RestoreParamValues { get; set; } = false;
+
 		// SQLコマンド
 		private string selectCommand_ = "";
 		// DataAccessProvider
@@ -90,6 +98,37 @@
 		/// <param name="param">Fetch処理用パラメータ</param>
 		/// <returns>DalSelectResult 処理結果</returns>
 		public DalSelectResult SelectExecuteLogic( FetchProcessParam param)
+		{
+			if ( !this.RestoreParamValues )
+			{
+				return this.ExecuteSelect(param, null);
+			}
+
+			List<KeyValuePair<PropertyInfo, object>> originals =
+				new List<KeyValuePair<PropertyInfo, object>>();
+			try
+			{
+				return this.ExecuteSelect(param, originals);
+			}
+			finally
+			{
+				// Runs after SelectResultProcessing, so the subclass sees the encoded values
+				// throughout, and also when any step throws.
+				foreach ( KeyValuePair<PropertyInfo, object> original in originals )
+				{
+					original.Key.SetValue(param,original.Value,null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// エンコード、SQLコマンドの設定、取得、結果処理を順に実行します。
+		/// </summary>
+		/// <param name="param">Fetch処理用パラメータ</param>
+		/// <param name="originals">エンコード前の値の記録先。記録しない場合は null</param>
+		/// <returns>DalSelectResult 処理結果</returns>
+		private DalSelectResult ExecuteSelect(
+			FetchProcessParam param, List<KeyValuePair<PropertyInfo, object>> originals)
 		{
 			// エンコード処理
 			if ( param != null )
@@ -114,6 +153,12 @@
 								StringUtility.StringEncode(base_value.ToString());
 
 							property.SetValue(param,encode_str,null);
+							// Recorded only once the write has succeeded.
+							if ( originals != null )
+							{
+								originals.Add(
+									new KeyValuePair<PropertyInfo, object>(property, base_value));
+							}
 						}
 					}
 				}
